The four closures in this file each carry their own full copy of the one-argument check, the failure on a wrong argument count and the set-up of the environment. Three of them also repeat the same two-stage call at the end. The copies are easy to let drift, and the few things that really differ between the closures are hard to spot. Each rule should be stated once, so that a closure shows only its own keys and symbols. Results, the exception and its text, the cached key lists and the public binder methods must stay as they are.

Every apply here opens with the same ritual. It declares a null environment, hands that null to its binder, compares the answer with the empty stream, throws an Exception saying "Map out the language" when they match, and otherwise adjoins the frame to this.env. Only the name of the binder differs from closure to closure. The first one explains the ritual in comments, while the other three repeat it with no explanation.

The binders repeat themselves in the same way. Each tests that the list is neither nil nor longer than one element, and it does so through a condition whose true branch is an empty block. The useful work sits in the else, and the failure value comes after both. The only real difference is the symbol: BindMaskedTextBoxArgument binds m942, and the other three all bind z1979.

The endings overlap as well. The DataType and VisibleButtons closures look up m980 and z1965, apply z1965 to a cached key list, look up z1979, and make a two-stage call. The Text closure ends with the same two-stage call but starts it from z1989 and computes its key list afresh. So there are three rules in this file, written out four, four and three times, and a correction to any of them has to be made in every copy.

I want one internal static class next to the closures to hold those rules. It needs a test for a single argument, a step that turns a binder's answer into a frame or throws, a binder for z1979, the two-stage call, and a wrapper that runs the whole m980 and z1965 sequence for a given key list. Each closure then reads as its own keys and symbols plus a call or two.

The obvious alternative is an abstract class between ClosureAtom and these closures, with the binder as an overridable hook. I decide against it. It changes the inheritance chain of four public types, and if closures of this sort are ever persisted, which I would have to check, that chain is something I prefer not to disturb. It also forces one shape on the first closure, which shares only the opening and the argument test. Static helpers leave each type deriving directly from ClosureAtom and can be used piecemeal.

The public binders have to survive. Other code may call BindDataTypeArgument and its siblings directly, so their names, parameters and return values stay: a frame for one argument, the empty stream for anything else. Their environment parameter is still never read. Since apply has nothing to give it at that point, it can pass null openly instead of going through a local that is reassigned later, and the comment in the first closure should say so.

The condition needs care when it is turned round. Today the failing case is that the list is nil, or that its cdr is not nil. The positive form is that the list is not nil and its cdr is nil. The nil test must stay first, because short-circuiting is what keeps the cdr of the empty list from being inspected. For the same reason the car is read only after the test has passed, so no helper may receive the car as a ready-made value.

Take the DataType closure called with the empty list. Under the present code the nil test succeeds, the empty block runs, the binder returns KStream.theEmptyStream, and apply throws "Map out the language". Under the new code the single-argument test gives false, the z1979 binder returns the same empty stream, and the frame step throws the same Exception with the same text. A list (x y) takes the same route through the cdr test in both versions.

Now call it with (x). At present the binder yields a frame with z1979 bound to x, this.env is extended by it, z1965 is applied to (DataTypeKey), m980 is applied to that result after crossAppend with nil, and whatever comes back is applied to (x). The new path makes those same calls with the same values in the same sequence. The z1979 value is still read back through the extended environment instead of being taken straight from the argument list, which keeps the lookup exactly where it happens now.

The cached lists stay in the closures that own them. ConversionRuleFifteen and ConversionRuleFourteen are static fields, each tied to a particular key, so filling them is part of what makes one closure different from the other. There is one small shift in timing: the key list is now fetched or built before m980 and z1965 are looked up, not after. Building it calls none of the looked-up functions. If a lookup fails, the failure is the same, and the only trace is that the list is already in its field for the next call.

The Text closure deserves a different treatment because its list contains a value computed on each call. There I leave the lookups of z1989 and z1965 in place ahead of the list, since what happens while that value is computed could matter. Only the final step goes through the shared two-stage call, which receives the z1989 function and the result of z1965. Trying to fold all three closures into one parameterised routine would hide that ordering and gain little.

I also keep the key list typed as Compound when it passes into the shared sequence. The present code applies z1965 to a Compound local in the cached closures and to a value cast to Flowable in Text. If apply has separate overloads for those types, which I would need to check, widening the parameter could quietly select another one. Keeping the static types as they are avoids the question altogether. The casts around crossAppend and crossCons stay for the same reason.

On comments, the note about the two-stage call belongs with the shared routine, where it should speak of whichever function starts the call, because Text starts with z1989 and not m980. The summary on BindDataTypeArgument says that apply reads the name back; that becomes the shared call's job, so the wording has to follow. The explanation in the first closure shrinks to what is still local: why null is passed and what the lookups can see.

A test should pin the behaviour for all four closures with zero, one and two arguments: the Exception and its exact text for zero and two, and the binder's frame or empty stream when it is called directly. For the three two-stage closures, stub functions bound to m980, z1989, z1965 and m990 that record their calls would fix the order and the argument lists. Calling DataType and VisibleButtons twice and checking that z1965 receives the same list instance both times would cover the caches. The one visible trace of the new structure is an extra frame in the stack trace of the exception.

@@ -26,18 +26,10 @@
 	public class CSTextLib_sidbEdit:ClosureAtom{
 		public CSTextLib_sidbEdit(Environment env):base(env){}
 		public override Flowable apply(Compound args,Flowable exp,Globals globals) {
-			// The local is still null when it is passed to the binder, which never reads it; the
-			// real environment exists only after binding succeeds.
-			Environment env = null; 
-			Flowable temp_0=BindMaskedTextBoxArgument(args,env, globals);
-			// The binder reports any argument count other than one as the empty stream, which
-			// becomes a plain Exception here, so no partial result is produced.
-			if(temp_0==KStream.theEmptyStream){
-				throw new Exception("Map out the language");
-			}
-			// Lookups below see the bound argument plus everything visible in the environment
-			// captured at construction.
-			env=this.env.adjoin( (Frame)temp_0.getHead());
+			// The binder never reads its environment parameter, so null is passed; the real
+			// environment exists only after binding succeeds. Lookups below see the bound argument
+			// plus everything visible in the environment captured at construction.
+			Environment env=this.env.adjoin( CSTextLib_sidbEdit___Shared.RequireFrame(BindMaskedTextBoxArgument(args,null,globals)));
 			Flowable L___w = env.lookupVariable(LanguageSymbols.z1969);
 			Flowable L___e = env.lookupVariable(LanguageSymbols.m970);
 			Compound L___r;
@@ -80,14 +72,11 @@
 		/// giving the empty stream, while (x) gives a frame binding m942 to x.
 		/// </summary>
 		public Flowable BindMaskedTextBoxArgument(Compound exp,Environment env,Globals globals){
+			if(!CSTextLib_sidbEdit___Shared.IsSingleArgument(exp)){
+				return KStream.theEmptyStream;
+			}
 			Frame L___z= PairFrame.nil;
-			if( (((exp==Compound.nil) ||  (!(exp.cdr==Compound.nil)))) ){
-			}
-			else{
-				L___z=L___z.addBinding( new Binding(LanguageSymbols.m942, (Flowable)exp.car)) ;
-				return L___z;
-			}
-			return KStream.theEmptyStream;
+			return L___z.addBinding( new Binding(LanguageSymbols.m942, (Flowable)exp.car));
 		}
 	}
 	/// <summary>
@@ -98,37 +87,20 @@
 	public class CSTextLib_sidbEdit___DataType:ClosureAtom{
 		public CSTextLib_sidbEdit___DataType(Environment env):base(env){}
 		public override Flowable apply(Compound args,Flowable exp,Globals globals) {
-			Environment env = null; 
-			Flowable temp_0=BindDataTypeArgument(args,env, globals);
-			if(temp_0==KStream.theEmptyStream){
-				throw new Exception("Map out the language");
-			}
-			env=this.env.adjoin( (Frame)temp_0.getHead());
-			Flowable L___c = env.lookupVariable(LanguageSymbols.m980);
-			Flowable L___k = env.lookupVariable(LanguageSymbols.z1965);
+			Environment env=this.env.adjoin( CSTextLib_sidbEdit___Shared.RequireFrame(BindDataTypeArgument(args,null,globals)));
 			Compound L___i;
 			if(ControlPropertyMaps3.ConversionRuleFifteen!=null) L___i=ControlPropertyMaps3.ConversionRuleFifteen; else{
 				L___i=new Compound(ControlPropertyMaps3.DataTypeKey,Compound.nil);
 				ControlPropertyMaps3.ConversionRuleFifteen=L___i;
 			}
-			Flowable L___d = L___k.apply(L___i,null,globals);
-			Flowable L___v = env.lookupVariable(LanguageSymbols.z1979);
-			// Two-stage call: m980 applied to L___d crossAppend-ed with the empty list must return
-			// something callable, which then receives the one-element list holding the argument.
-			return L___c.apply( ((Flowable)L___d.crossAppend(Compound.nil)),null,globals).apply( ((Flowable)L___v.crossCons(Compound.nil)),null,globals);
+			return CSTextLib_sidbEdit___Shared.ConvertByKeys(env,L___i,globals);
 		}
 		/// <summary>
-		/// The argument is bound to z1979, the name apply reads back after adjoining the frame.
+		/// The argument is bound to z1979, the name the shared two-stage call reads back once apply
+		/// has adjoined the frame.
 		/// </summary>
 		public Flowable BindDataTypeArgument(Compound exp,Environment env,Globals globals){
-			Frame L___z= PairFrame.nil;
-			if( (((exp==Compound.nil) ||  (!(exp.cdr==Compound.nil)))) ){
-			}
-			else{
-				L___z=L___z.addBinding( new Binding(LanguageSymbols.z1979, (Flowable)exp.car)) ;
-				return L___z;
-			}
-			return KStream.theEmptyStream;
+			return CSTextLib_sidbEdit___Shared.BindConversionArgument(exp);
 		}
 	}
 	/// <summary>
@@ -139,32 +111,16 @@
 	public class CSTextLib_sidbEdit___VisibleButtons:ClosureAtom{
 		public CSTextLib_sidbEdit___VisibleButtons(Environment env):base(env){}
 		public override Flowable apply(Compound args,Flowable exp,Globals globals) {
-			Environment env = null; 
-			Flowable temp_0=BindVisibleButtonsArgument(args,env, globals);
-			if(temp_0==KStream.theEmptyStream){
-				throw new Exception("Map out the language");
-			}
-			env=this.env.adjoin( (Frame)temp_0.getHead());
-			Flowable L___c = env.lookupVariable(LanguageSymbols.m980);
-			Flowable L___k = env.lookupVariable(LanguageSymbols.z1965);
+			Environment env=this.env.adjoin( CSTextLib_sidbEdit___Shared.RequireFrame(BindVisibleButtonsArgument(args,null,globals)));
 			Compound L___i;
 			if(ControlPropertyMaps3.ConversionRuleFourteen!=null) L___i=ControlPropertyMaps3.ConversionRuleFourteen; else{
 				L___i=new Compound(ControlPropertyMaps3.VisibleButtonsKey,Compound.nil);
 				ControlPropertyMaps3.ConversionRuleFourteen=L___i;
 			}
-			Flowable L___d = L___k.apply(L___i,null,globals);
-			Flowable L___v = env.lookupVariable(LanguageSymbols.z1979);
-			return L___c.apply( ((Flowable)L___d.crossAppend(Compound.nil)),null,globals).apply( ((Flowable)L___v.crossCons(Compound.nil)),null,globals);
+			return CSTextLib_sidbEdit___Shared.ConvertByKeys(env,L___i,globals);
 		}
 		public Flowable BindVisibleButtonsArgument(Compound exp,Environment env,Globals globals){
-			Frame L___z= PairFrame.nil;
-			if( (((exp==Compound.nil) ||  (!(exp.cdr==Compound.nil)))) ){
-			}
-			else{
-				L___z=L___z.addBinding( new Binding(LanguageSymbols.z1979, (Flowable)exp.car)) ;
-				return L___z;
-			}
-			return KStream.theEmptyStream;
+			return CSTextLib_sidbEdit___Shared.BindConversionArgument(exp);
 		}
 	}
 	/// <summary>
@@ -175,30 +131,66 @@
 	public class CSTextLib_sidbEdit__Text:ClosureAtom{
 		public CSTextLib_sidbEdit__Text(Environment env):base(env){}
 		public override Flowable apply(Compound args,Flowable exp,Globals globals) {
-			Environment env = null; 
-			Flowable temp_0=BindTextArgument(args,env, globals);
-			if(temp_0==KStream.theEmptyStream){
-				throw new Exception("Map out the language");
-			}
-			env=this.env.adjoin( (Frame)temp_0.getHead());
+			Environment env=this.env.adjoin( CSTextLib_sidbEdit___Shared.RequireFrame(BindTextArgument(args,null,globals)));
 			Flowable L___n = env.lookupVariable(LanguageSymbols.z1989);
 			Flowable L___e = env.lookupVariable(LanguageSymbols.z1965);
 			// m990 is called with no arguments on each call, and its result becomes the second
 			// element of (TextKey result), the list passed to z1965.
 			Flowable L___v = ((Sexp)ControlPropertyMaps3.TextKey).crossCons(((Flowable)env.lookupVariable(LanguageSymbols.m990).apply(Compound.nil,null,globals)).crossCons(Compound.nil));
 			Flowable L___d = L___e.apply( (Flowable)L___v,null,globals);
-			Flowable L___t = env.lookupVariable(LanguageSymbols.z1979);
-			return L___n.apply( ((Flowable)L___d.crossAppend(Compound.nil)),null,globals).apply( ((Flowable)L___t.crossCons(Compound.nil)),null,globals);
+			return CSTextLib_sidbEdit___Shared.ApplyToArgument(L___n,L___d,env,globals);
 		}
 		public Flowable BindTextArgument(Compound exp,Environment env,Globals globals){
+			return CSTextLib_sidbEdit___Shared.BindConversionArgument(exp);
+		}
+	}
+	/// <summary>
+	/// Steps the closures above have in common: the one-argument rule, the failure when it is
+	/// broken, and the two-stage call that ends three of them.
+	/// </summary>
+	internal static class CSTextLib_sidbEdit___Shared{
+		/// <summary>
+		/// True only for a one-element list. The nil test comes first, so the cdr of () is never read.
+		/// </summary>
+		internal static bool IsSingleArgument(Compound exp){
+			return !(exp==Compound.nil) && exp.cdr==Compound.nil;
+		}
+		/// <summary>
+		/// A binder reports any argument count other than one as the empty stream, which becomes a
+		/// plain Exception here, so no partial result is produced.
+		/// </summary>
+		internal static Frame RequireFrame(Flowable bound){
+			if(bound==KStream.theEmptyStream){
+				throw new Exception("Map out the language");
+			}
+			return (Frame)bound.getHead();
+		}
+		/// <summary>
+		/// Binds the single argument to z1979, or returns the empty stream.
+		/// </summary>
+		internal static Flowable BindConversionArgument(Compound exp){
+			if(!IsSingleArgument(exp)){
+				return KStream.theEmptyStream;
+			}
 			Frame L___z= PairFrame.nil;
-			if( (((exp==Compound.nil) ||  (!(exp.cdr==Compound.nil)))) ){
-			}
-			else{
-				L___z=L___z.addBinding( new Binding(LanguageSymbols.z1979, (Flowable)exp.car)) ;
-				return L___z;
-			}
-			return KStream.theEmptyStream;
+			return L___z.addBinding( new Binding(LanguageSymbols.z1979, (Flowable)exp.car));
+		}
+		/// <summary>
+		/// Applies z1965 to the key list and starts the two-stage call from m980.
+		/// </summary>
+		internal static Flowable ConvertByKeys(Environment env,Compound keys,Globals globals){
+			Flowable L___c = env.lookupVariable(LanguageSymbols.m980);
+			Flowable L___k = env.lookupVariable(LanguageSymbols.z1965);
+			Flowable L___d = L___k.apply(keys,null,globals);
+			return ApplyToArgument(L___c,L___d,env,globals);
+		}
+		/// <summary>
+		/// Two-stage call: first applied to converted crossAppend-ed with the empty list must return
+		/// something callable, which then receives the one-element list holding the z1979 argument.
+		/// </summary>
+		internal static Flowable ApplyToArgument(Flowable first,Flowable converted,Environment env,Globals globals){
+			Flowable L___v = env.lookupVariable(LanguageSymbols.z1979);
+			return first.apply( ((Flowable)converted.crossAppend(Compound.nil)),null,globals).apply( ((Flowable)L___v.crossCons(Compound.nil)),null,globals);
 		}
 	}
 }
